GetRangeAsync gives odd pages for some offset and limit values. A negative limit reads most of the set, and a negative offset counts back from the end. A very large limit can wrap around and return nothing. Out-of-range windows should come back empty, and a large limit should read to the end.

GetRangeAsync turns offset and limit into an inclusive Redis rank window. It computes the stop as offset + limit - 1 in int arithmetic and passes it to SortedSetRangeByRankAsync. The only guard is limit == 0. Redis reads negative ranks as counting back from the last member, so any negative value that gets through is treated as a position from the end. A negative limit gets through, and so does a negative offset, and so does a stop that has wrapped past int.MaxValue.

Here is what happens with a five-member set. Offset 0 with limit -1 gives a stop of -2, which reads ranks 0 through the second-to-last and returns four items. Offset -1 with limit 10 gives start -1, which is the last member, and stop 8, which is clamped to 4, so one item comes back. Offset 2 with limit int.MaxValue wraps to -2147483647, and subtracting one gives -2147483648. The window then ends far before it starts, and the caller gets null even though it asked for everything from rank 2 onward.

I want a window with no positive limit, or with a negative offset, to be treated as empty. The method already returns null for limit 0 and for an empty read, so it should return null here too. I considered throwing an ArgumentOutOfRangeException, but callers written against the null contract would then fail where they expect an empty page. The overflow has a simpler fix: the Redis call takes long ranks, so I compute the stop as (long)offset + limit - 1 and the wrap cannot happen. With that, offset 2 and limit int.MaxValue gives a stop of 2147483648 and reads rank 2 to the end. Offset 0 with limit -1 and offset -1 with limit 10 both return null before Redis is called.

The inline comment and the header both describe the window rules, so both need updating to match. A test should check that a negative limit and a negative offset return null on a populated set. It should also check that offset 1 with limit int.MaxValue returns everything after the first rank, and that offset 20 with limit 10 still reads ranks 20 to 29. SetKeyAsync is not affected.

@@ -1,7 +1,8 @@
 /*
  * Stores ranked items in a Redis sorted set and reads pages of them back. SetKeyAsync writes each
  * item's JSON as a member scored by its Rank, and GetRangeAsync turns a window of ranks back into
- * objects of T.
+ * objects of T. A window with a negative offset or a limit below one is empty, never counted back
+ * from the last rank.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,14 @@
             where T : ISortable
         {
             // Rank ranges are inclusive at both ends, hence the minus one: offset 20 and limit 10
-            // read ranks 20 to 29. A limit of 0 is an empty window, as a stop of -1 would read to
-            // the last rank.
-            if (limit == 0)
+            // read ranks 20 to 29. A limit of 0 or less is an empty window, as a negative stop would
+            // count back from the last rank. A negative offset would count back the same way, so it
+            // is an empty window too. The stop is worked out as a long so that a large limit cannot
+            // wrap round to a negative rank.
+            if (limit <= 0 || offset < 0)
                 return null;
-            var getValues = await _database.SortedSetRangeByRankAsync(key, offset, offset + limit - 1, order);
+            var stop = (long)offset + limit - 1;
+            var getValues = await _database.SortedSetRangeByRankAsync(key, offset, stop, order);
             if (getValues != null && getValues.Length != 0)
                 return Array.ConvertAll(getValues, val => JsonSerializer.Deserialize<T>(val)).ToList();
 
